The adjustment settings hold an iteration switch, a pass limit and a convergence threshold, but nothing that applies them together, so each iterating caller must work out the stopping rule itself. Let the settings tell a caller, after a completed pass, whether to stop, so that all callers can share one rule.

DVPV is only a stored number, 0.0001 by default, and its description says that iteration ends once the unit-weight error of two iterations is below it. I read that as the difference between two successive passes, since an absolute error that small would hardly ever be met. Nothing beside the property performs that comparison. A loop has to combine it with UseIteration and MaxIterationTimes by itself, and two loops can easily disagree on the boundary or on whether the sign of the difference matters.

I want the rule to sit next to the threshold it interprets, as a method taking the number of completed passes and the last two unit-weight errors. A computed property would not do, because the answer depends on the progress of a run and not on the settings alone. Keeping the pass count inside the settings object would be worse: it would mix run state into something that several runs may share. The method stores nothing, and DVPV keeps its default and its plain accessor.

With iteration on, a limit of 15 and the default threshold, errors of 0.81234 and 0.81230 after pass 4 differ by about 0.00004, so the answer is to stop. Errors of 0.95 and 0.81 after the same pass mean another pass is needed. Today the settings give no answer for either pair. After pass 15 the answer is to stop whatever the errors are, and with iteration off it is to stop after the first pass. The first pass has no predecessor, so the caller passes double.NaN; comparing NaN with the threshold is false, which correctly means "not converged".

Tests should pin down the strict comparison: with DVPV at 0.25, errors of 1.0 and 0.75 must not count as converged. They should also cover a rising error, the pass limit, iteration switched off and the NaN case. Existing loops do not change their behaviour through this; whether each one follows the same rule still has to be checked before it is moved over. The class overview should mention the new question the settings can answer.

@@ -3,7 +3,8 @@
  * approximate station positions, iteration limits and convergence, how weights are set, how stable
  * points are assessed, and whether only horizontal values are adjusted. Each property starts at a
  * default and has a plain setter. No setter raises PropertyChanged; listeners hear of changes only
- * when RisPropertyChanged is called. Clone produces a shallow copy.
+ * when RisPropertyChanged is called. Clone produces a shallow copy. IsIterationFinished applies the
+ * iteration settings to the progress of a run and keeps no state of its own.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -94,6 +95,22 @@
         [Description("两次迭代单位权中误差少于此数，结束迭代")]
         public double DVPV { get; set; } = 0.0001;
 
+        /// <summary>
+        /// 每完成一次迭代后调用，根据迭代设置判断是否应结束迭代
+        /// </summary>
+        /// <param name="completedTimes">已完成的迭代次数</param>
+        /// <param name="lastSigma">上一次迭代的单位权中误差，没有上一次时传入double.NaN</param>
+        /// <param name="thisSigma">本次迭代的单位权中误差</param>
+        public bool IsIterationFinished(int completedTimes, double lastSigma, double thisSigma)
+        {
+            if (!UseIteration || completedTimes >= MaxIterationTimes)
+            {
+                return true;
+            }
+            // A NaN on either side compares as false, so the run is not taken as converged.
+            return System.Math.Abs(thisSigma - lastSigma) < DVPV;
+        }
+
 
         /// <summary>
         /// 就是用不用矩阵求逆的办法计算，观测值数不多，是可以使用的；如果联测有巨量的点，就不要为true了。
